When a search of the camera's SD cards returns recordings, each entry is handed over with its summer time value and SD slot, but the result throws both away. Callers therefore cannot tell which card a recording is on, or whether its times are in summer time, and must assume a slot when they prepare a download. Keep both values with every recording. Also let callers ask the result which slots hold recordings, and get the recordings of one slot, including those whose slot is unknown. Existing callers must keep working unchanged.

AddRecord takes seven strings and keeps five. The start, end, file name, event type and recording time go into a RecSeqRecord, while summerTime and device are accepted and then ignored. The comment in the method says so openly, and so does the summary above it. Nothing fails and the method still returns true, so a caller who passes a slot has no hint that it is gone by the time anyone reads the record.

Both values matter to whoever consumes the records. The times are plain text, so without the summer time value a reader cannot judge how a start time around a clock change should be understood. The slot matters even more for downloads, because a download request needs to know which card to read. I know the download tests build their request items from these records with slot SD1 fixed in the code, which is the sort of assumption a record without a slot forces on its reader.

Take an entry added with start "2024-03-31T01:10:00", end "2024-03-31T01:20:00", summer time "1", file name "a.mp4", event type "motion", recording time "600" and device "SD2". Today the record carries the two times, the name, the type and "600", and neither "1" nor "SD2" can be read back from anywhere on it. With the new lines the same call gives a record whose SummerTime is "1" and whose Device is "SD2", with the other five values as before.

The natural home for the two values is RecSeqRecord itself, as read-only properties like its neighbours. I could instead keep parallel lists of slots and summer times on the result class, but then every filter or sort of the records would have to carry those lists along, and they could drift apart. A record that cannot be changed once built should simply hold everything that was said about it.

RecSeqRecord has a public constructor with five strings, and other code may build records through it. Changing its signature would break such code, so I keep it and let it pass on to a new constructor that takes all seven. Through the short form, summer time and slot are empty strings, which fits the fact that the caller supplied neither. The two constructors differ in argument count, so no existing call becomes ambiguous. The new one follows the argument order of AddRecord, because seven strings in a row are easy to swap and the compiler would not notice.

Storing the slot is only half of what is wanted, since callers then still have to loop over the records to find out which cards are involved. So I add GetDevices, which returns each slot once in the order in which it first appears, and GetRecordsByDevice, which returns the recordings of one slot in the order in which they were added. Suppose four entries arrive with devices "SD1", "SD2", "SD1" and an empty string. GetDevices gives "SD1" and "SD2", and GetRecordsByDevice("SD1") gives the first and third records. Under the present lines neither question can be answered at all.

The empty slot needs a deliberate rule. The analyser of the camera replies has a call that passes a real summer time value but empty strings for the recording time and the device, so records without a slot are normal and not an error. Listing an empty string as if it were a card would mislead someone filling a selection box, so GetDevices skips it. Those recordings must not become unreachable, though, so asking GetRecordsByDevice for an empty or null device returns exactly the records whose slot is empty or null; in the example above that is the fourth one.

That also limits what improves at once. Records from that analyser call gain their summer time value, but their slot stays empty until the analyser passes one. Whether the reply it parses contains a slot still has to be checked there. I do not want to fill in a default such as "SD1" here, because that would turn an unknown into a false statement.

I work out both answers from Records on every call and do not maintain a grouped dictionary beside it. Records is a collection that callers can reach, and the header says the reset clears everything except StatusCode, so a second structure would have to follow every route by which the list changes. A search result is probably short enough that walking it is cheap. Both methods return a new collection, so a caller who removes an item from the answer does not touch the result itself.

The rest of AddRecord stays as it is. An entry with an empty start time is still refused with false and leaves no record, and an empty end time or file name is still stored. The slot is compared as exact text, so "SD1" and "sd1" count as different slots; since the strings are kept without any parsing, I prefer not to invent an equivalence here. The comments that say the two arguments are not kept become false and have to change with the code.

Tests should pin down that summer time and device come back from a record exactly as passed to AddRecord, and that the five-string constructor yields empty strings for both. They should also cover the four-entry example: the distinct slots in order, the two recordings for "SD1", the single one for an empty device, and the same single one for null. A slot that no record has should give an empty collection and not null. Finally, after a reset GetDevices should return nothing, which guards the choice to read from the list each time.

@@ -2,7 +2,8 @@
  * Holds the result of an SD card recording search: HTTP status, search state, earliest and latest
  * recording strings, a count and the list of records. GetRecSeqSearchResultsInfoDataClear resets
  * everything except StatusCode, so a status already set survives the reset. AddRecord appends one
- * RecSeqRecord per entry, and each RecSeqRecord cannot be changed once built.
+ * RecSeqRecord per entry, and each RecSeqRecord cannot be changed once built. GetDevices lists the
+ * SD slots that hold recordings, and GetRecordsByDevice picks out the recordings of one slot.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -56,18 +57,55 @@
         }
 
         /// <summary>
-        /// 録画を追加する (サマータイムとSDスロットは保持しない)
+        /// 録画を追加する (サマータイムとSDスロットも保持する)
         /// </summary>
         public bool AddRecord(string dataFrom, string dataTo, string summerTime, string fileName, string eventType, string recTime, string device)
         {
             // An entry without a start time is rejected with false. An empty end time or file name
-            // is still stored, while the summerTime and device arguments are dropped.
+            // is still stored, and so is an empty summerTime or device.
             if (string.IsNullOrEmpty(dataFrom))
             {
                 return false;
             }
-            this.Records.Add(new RecSeqRecord(dataFrom, dataTo, fileName, eventType, recTime));
+            this.Records.Add(new RecSeqRecord(dataFrom, dataTo, summerTime, fileName, eventType, recTime, device));
             return true;
+        }
+
+        /// <summary>
+        /// 録画のあるSDスロットを、見つかった順に重複なく返す
+        /// </summary>
+        public Collection<string> GetDevices()
+        {
+            // Read from Records on every call, so the answer always follows the current list.
+            Collection<string> devices = new Collection<string>();
+            foreach (RecSeqRecord record in this.Records)
+            {
+                // A record without a slot does not count as a slot of its own.
+                if (!string.IsNullOrEmpty(record.Device) && !devices.Contains(record.Device))
+                {
+                    devices.Add(record.Device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 指定したSDスロットの録画を、追加された順に返す (空を指定するとスロット不明の録画)
+        /// </summary>
+        public Collection<RecSeqRecord> GetRecordsByDevice(string device)
+        {
+            bool unknownSlot = string.IsNullOrEmpty(device);
+            Collection<RecSeqRecord> found = new Collection<RecSeqRecord>();
+            foreach (RecSeqRecord record in this.Records)
+            {
+                // An empty and a null slot both mean that the slot is unknown.
+                bool matches = unknownSlot ? string.IsNullOrEmpty(record.Device) : record.Device == device;
+                if (matches)
+                {
+                    found.Add(record);
+                }
+            }
+            return found;
         }
     }
 
@@ -80,9 +118,20 @@
         /// The strings are stored as given, with no parsing, so the times stay as text.
         /// </summary>
         public RecSeqRecord(string dataFrom, string dataTo, string fileName, string eventType, string recTime)
+            : this(dataFrom, dataTo, string.Empty, fileName, eventType, recTime, string.Empty)
+        {
+            // Neither a summer time nor a slot is given here, so both are empty.
+        }
+
+        /// <summary>
+        /// The same with summer time and SD slot, in the argument order of AddRecord.
+        /// </summary>
+        public RecSeqRecord(string dataFrom, string dataTo, string summerTime, string fileName, string eventType, string recTime, string device)
         {
             this.DataFrom = dataFrom;
             this.DataTo = dataTo;
+            this.SummerTime = summerTime;
+            this.Device = device;
             this.FileName = fileName;
             this.EventType = eventType;
             this.RecTime = recTime;
@@ -102,5 +151,11 @@
 
         /// <summary>録画時間</summary>
         public string RecTime { get; private set; }
+
+        /// <summary>サマータイム</summary>
+        public string SummerTime { get; private set; }
+
+        /// <summary>SDスロット (不明なら空)</summary>
+        public string Device { get; private set; }
     }
 }
